When an account, activity, branch, cost center, project or analysis code is retired or replaced, its fixed asset detail records have to move to another one. Today the service can only look those records up, so each caller must loop over the result, change the right field and update every record itself, minding that one lookup takes its arguments in a different order. We want the service to do such a move for one company in a single call per dimension and report how many records it moved. Committing must stay a separate step, and existing calls must behave as now.

The service already answers the question of which detail records sit under a given account, activity, branch, cost center, project, first analysis or second analysis. Each of those lookups is a single forwarding call to the repository. What it lacks is the step that usually follows when one of those ids is being retired, which is putting all of its records under another id. That step falls to the caller, who fetches the list, sets one property on each record, sends each through Update and finally calls CommitChanges.

The loop is short, but it has two traps. The caller must pair the lookup with the matching property, so GetByBranch goes with AssetBranchId and GetByFirstAnalysis with AssetFirstAnalysisId. The caller must also know the argument order, which is id then company for the usual lookups but company then id for GetBySecondAnalysis. Most of these arguments are plain ints, so the compiler catches neither a swapped pair nor a mismatched lookup. Both pieces of knowledge belong to this class.

I add one method per dimension, seven in all, each placed directly after its lookup. Every one takes the old id, the new id and the company, and returns the number of records moved. They share a protected Reassign helper that receives the list and a small action that sets the one property. With the lookup and the assignment side by side in each method, a wrong pairing is easy to spot when reading.

A single general method taking a dimension name or an enum is the obvious alternative. I decide against it because the account id is a string while the others are ints, so such a method needs either loosely typed arguments or two forms. It also hides the pairing inside a switch. Separate methods follow the shape the class already has, with one lookup per dimension.

Inside the helper I pass each record to the service's own Update rather than straight to the repository. Update is virtual, and FA_FixedAssetDetailService derives from this base, so any rule it or a later subclass puts on Update also applies to bulk moves. For the same reason the new methods call the service's lookups and not the repository's, which also means the argument swap stays written in one place per dimension.

Going through Update has a price. It reloads the stored record by company id and fixed asset id before saving, so a move costs one extra lookup per record. I accept that, because it keeps the result correct whether the records from the lookup are the same objects the repository holds or separate copies. If they are separate copies, Update carries the new value over to the loaded one; if they are the same, it merely writes the value again.

Because that reload uses the key pair, the action must never change CompanyId or FixedAssetId. That is why I add nothing for GetByCompany or GetByFA_FixedAsset: moving a record to another company or another asset changes its identity, and Update would then look for a record under the new key. I say this in the helper's comment, since the helper is protected and a subclass may want to pass its own action.

Take a branch move as an example. Company 3 has two records under branch 4, for assets "FA-1" and "FA-2", and branch 4 is closing in favour of branch 9. At present the caller runs GetByBranch(4, 3), which reaches the repository as GetByBranch(3, 4), then sets AssetBranchId to 9 on both records and updates each. With the new method the caller writes ReassignBranch(4, 9, 3), both records go through Update with AssetBranchId 9, and the call returns 2. Their cost center and project ids are not touched.

Second analysis is where the order matters most. A caller who follows the usual habit and writes GetBySecondAnalysis(7, 3) for analysis 7 in company 3 really asks for analysis 3 in company 7, and the repository receives (3, 7). ReassignSecondAnalysis(7, 8, 3) keeps the same old, new, company order as its siblings and calls GetBySecondAnalysis(3, 7) internally, so the repository receives (7, 3) as intended. I prefer one order across the new family to copying the lookup's exception, and the comment there points out the difference.

Committing stays apart. Nothing in the new methods calls CommitChanges, so a caller can move several dimensions and commit them together, or check the returned count first. There is a consequence for chained moves: the lookup probably reads stored data, so records moved from "A1" to "B2" but not yet committed may not be found by a following move from "B2" to "C3". I put that advice in the comment on ReassignAccount and do not commit behind the caller's back.

A few inputs need a decision. If nothing sits under the old id, the loop does not run and the result is 0. If the old and new ids are equal, each record is updated with the value it already has and is still counted, which is harmless and not worth a special case in seven places. IsActive is not consulted, since an inactive asset left on a retired branch keeps that branch in use; the lookup alone decides which records take part.

I do not check that the new id exists or belongs to the company. This class holds only the detail repository and has no means to know, so the caller or the database remains responsible. If Update throws partway, for instance because a record has disappeared since the lookup, the exception reaches the caller with earlier records already handed over but nothing committed by this method.

The existing lookups and write methods keep their signatures and bodies, so present callers are unaffected. The new methods are on the class and therefore on FA_FixedAssetDetailService, but not on IFA_FixedAssetDetailService; code holding only the interface needs them declared there as a follow-up. I also assume the id properties accept the same types the lookups take, which the first build confirms. The Action delegate needs the System namespace, and the comments about committing have to mention the new methods too.

Tests can replace the protected repository field with a fake from a small subclass. For each dimension they should pin the company and id the repository lookup receives, that only the matching property changes, and that the count equals the number of records returned. Second analysis deserves its own case with distinct values for all three ints. Further cases should show that an empty lookup gives 0 without any repository update, that an overridden Update is called once per record, and that CommitChanges is never called by a move.

@@ -4,10 +4,12 @@
  * entity from the caller's fields. Update and Delete first reload the stored entity by its company
  * id and fixed asset id, then hand that entity on. Most lookups take the filter id before the
  * company id and swap them for the repository. The write methods never commit; that is left to a
- * separate CommitChanges call.
+ * separate CommitChanges call. The Reassign methods move every record found under one account,
+ * branch, project or similar id to another id, passing each record through Update.
  */
 using Quamelor.DataAccess;
 using Quamelor.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Quamelor.Service
@@ -109,6 +111,24 @@
         }
 
         /// <summary>
+        /// Shared loop behind the Reassign methods: applies one change to each record and passes the
+        /// record to Update, so an override of Update also covers these moves. Update reloads the
+        /// stored record by company id and fixed asset id and copies the fields onto it, so the
+        /// change must leave both of those ids alone. Returns the number of records handed to
+        /// Update; nothing is committed here.
+        /// </summary>
+        protected virtual int Reassign(List<FA_FixedAssetDetail> details, Action<FA_FixedAssetDetail> assign)
+        {
+            foreach (FA_FixedAssetDetail detail in details)
+            {
+                assign(detail);
+                Update(detail);
+            }
+
+            return details.Count;
+        }
+
+        /// <summary>
         /// Arguments arrive id first and company second, and are swapped because the repository
         /// takes company first; for example GetByAccount("A1", 3) calls the repository's
         /// GetByAccount(3, "A1"). The lookups from here down to GetByProject follow the same swap.
@@ -118,17 +138,53 @@
             return fA_FixedAssetDetailRepository.GetByAccount(companyId, accountId);
         }
 
+        /// <summary>
+        /// Moves the company's detail records from one asset account to another and returns how many
+        /// were moved; IsActive is not looked at. The order is old id, new id, company: for example
+        /// ReassignAccount("A1", "B2", 3) puts the "A1" records of company 3 on "B2". All the
+        /// Reassign methods below take the same order. The moves stay pending until CommitChanges
+        /// is called; commit before a second move that has to pick up records from the first.
+        /// </summary>
+        public virtual int ReassignAccount(string fromAccountId, string toAccountId, int companyId)
+        {
+            return Reassign(
+                GetByAccount(fromAccountId, companyId),
+                detail => detail.AssetAccountId = toAccountId);
+        }
+
         public virtual List<FA_FixedAssetDetail> GetByActivity(int activityId, int companyId)
         {
             return fA_FixedAssetDetailRepository.GetByActivity(companyId, activityId);
         }
 
+        /// <summary>
+        /// Moves the company's detail records from one activity to another and returns how many were
+        /// moved.
+        /// </summary>
+        public virtual int ReassignActivity(int fromActivityId, int toActivityId, int companyId)
+        {
+            return Reassign(
+                GetByActivity(fromActivityId, companyId),
+                detail => detail.AssetActivityId = toActivityId);
+        }
+
         public virtual List<FA_FixedAssetDetail> GetByBranch(int branchId, int companyId)
         {
             return fA_FixedAssetDetailRepository.GetByBranch(companyId, branchId);
         }
 
         /// <summary>
+        /// Moves the company's detail records from one branch to another and returns how many were
+        /// moved. Only the branch changes; cost center and project ids stay as they were.
+        /// </summary>
+        public virtual int ReassignBranch(int fromBranchId, int toBranchId, int companyId)
+        {
+            return Reassign(
+                GetByBranch(fromBranchId, companyId),
+                detail => detail.AssetBranchId = toBranchId);
+        }
+
+        /// <summary>
         /// Takes a single argument, so there is nothing to reorder.
         /// </summary>
         public virtual List<FA_FixedAssetDetail> GetByCompany(int companyId)
@@ -141,6 +197,17 @@
             return fA_FixedAssetDetailRepository.GetByCostCenter(companyId, costCenterId);
         }
 
+        /// <summary>
+        /// Moves the company's detail records from one cost center to another and returns how many
+        /// were moved. Only the cost center changes; the branch id stays as it was.
+        /// </summary>
+        public virtual int ReassignCostCenter(int fromCostCenterId, int toCostCenterId, int companyId)
+        {
+            return Reassign(
+                GetByCostCenter(fromCostCenterId, companyId),
+                detail => detail.AssetCostCenterId = toCostCenterId);
+        }
+
         public virtual List<FA_FixedAssetDetail> GetByFA_FixedAsset(string fixedAssetId, int companyId)
         {
             return fA_FixedAssetDetailRepository.GetByFA_FixedAsset(companyId, fixedAssetId);
@@ -151,9 +218,31 @@
             return fA_FixedAssetDetailRepository.GetByFirstAnalysis(companyId, firstAnalysisId);
         }
 
+        /// <summary>
+        /// Moves the company's detail records from one first analysis to another and returns how many
+        /// were moved. The second analysis is separate; see ReassignSecondAnalysis.
+        /// </summary>
+        public virtual int ReassignFirstAnalysis(int fromFirstAnalysisId, int toFirstAnalysisId, int companyId)
+        {
+            return Reassign(
+                GetByFirstAnalysis(fromFirstAnalysisId, companyId),
+                detail => detail.AssetFirstAnalysisId = toFirstAnalysisId);
+        }
+
         public virtual List<FA_FixedAssetDetail> GetByProject(int projectId, int companyId)
         {
             return fA_FixedAssetDetailRepository.GetByProject(companyId, projectId);
+        }
+
+        /// <summary>
+        /// Moves the company's detail records from one project to another and returns how many were
+        /// moved.
+        /// </summary>
+        public virtual int ReassignProject(int fromProjectId, int toProjectId, int companyId)
+        {
+            return Reassign(
+                GetByProject(fromProjectId, companyId),
+                detail => detail.AssetProjectId = toProjectId);
         }
 
         /// <summary>
@@ -166,8 +255,20 @@
         }
 
         /// <summary>
-        /// Insert, Update and Delete above never call this, so committing their work is left to the
-        /// caller.
+        /// Moves the company's detail records from one second analysis to another and returns how
+        /// many were moved. The company comes last here, as in the other Reassign methods, although
+        /// GetBySecondAnalysis takes it first.
+        /// </summary>
+        public virtual int ReassignSecondAnalysis(int fromSecondAnalysisId, int toSecondAnalysisId, int companyId)
+        {
+            return Reassign(
+                GetBySecondAnalysis(companyId, fromSecondAnalysisId),
+                detail => detail.AssetSecondAnalysisId = toSecondAnalysisId);
+        }
+
+        /// <summary>
+        /// Insert, Update, Delete and the Reassign methods above never call this, so committing
+        /// their work is left to the caller.
         /// </summary>
         public virtual void CommitChanges()
         {
